A parcel building whose artwork starts above its current level shows no picture. The sprite lookup accepts the requested level or a lower one and gives up if neither exists, even when the sheet holds artwork for the same building at a higher level. A building at level 1 whose first illustration is for level 2 therefore ends up with the placeholder. In that case the nearest higher illustration should be used. An exact or lower match must still win, a level of 0 or less must still find nothing, and a type without any artwork must still get the placeholder.

SelectSprite counts down. The loop starts at valueAsKeyValPair.Value and runs while the level is above 0, and a sprite matches when its name contains the type followed by "-lvl" and the padded level. That covers gaps above existing artwork: level 3 settles for level 2 or level 1. It does nothing for gaps below existing artwork. Once the countdown passes 1, the method returns null, even if the sheet has a perfectly good illustration of the same building a level or two up.

The result matters because WaitToConvert stores whatever SelectSprite returns. A null there leads to the "Could not find Parcel Building sprite" trace, and Convert then falls back to its placeholder. For the player, a picture of the right building at a slightly later stage is more useful than no picture, and the method already accepts an approximate level in the other direction. Going upward as a last resort extends that same idea.

The order of preference has to stay put: exact level, then the nearest lower, and only then the nearest higher. So I leave the countdown as it is and put the new search after it, where null is returned today. Any lookup that succeeds now returns from inside the loop before the new code is reached, so its answer cannot change.

The simplest upward search would mirror the loop with level++, but it needs an upper limit, and nothing in the method says what the highest level is. A hard-coded maximum would be a guess that goes stale when artwork is added. Instead I read the level out of each sprite name that contains the type and "-lvl", and keep the smallest one greater than the requested level. That is a single pass over the sheet, with no limit to maintain, and the order of sprites in the sheet does not matter. On a tie the first sprite wins, because the comparison with the best level so far is strict.

Take a type whose lowercase name is "farm", at level 1, with a sheet holding "farm-lvl04" and "farm-lvl02" in that order. Today the loop tries only "farm-lvl01", finds nothing, and the result is null. With the new search, 4 is kept first and then replaced by 2, so "farm-lvl02" is returned. With the same sheet and level 3, the countdown reaches "farm-lvl02" and returns it both now and afterwards; "farm-lvl04" is never considered.

Two cases must keep returning null without searching. A level of 0 or less skips the loop today, which probably stands for a building that is not there yet, so giving it a level 1 picture would be a visible change nobody asked for. A non-null _spriteToUse on entry also skips the loop. The new search therefore runs only when the field is null and the level is positive, which is the condition the loop itself starts with.

Reading the level needs some care with odd names. If the type is absent from the name, or no digits follow "-lvl", the level reads as 0 and can never exceed a positive request, so the sprite is ignored. Only the digits directly after the marker count, so a trailing suffix does no harm. A name with an unpadded digit such as "farm-lvl2" would be accepted by the upward search although the countdown looks for "02"; I think that is harmless, since it is still artwork for the right building. I compare ordinally so that the match does not depend on the device's culture.

SelectSprite is public, so any direct caller would also receive a higher-level sprite where it gets null today; that is the intended difference. The comments on the search and on the trace need to follow the new rule. A test should pin down the level 1 example with the sheet in both orders, the level 3 example preferring the lower sprite, null for level 0 with artwork present, and null when the sheet only has other types.

@@ -5,6 +5,7 @@
  * resolves its promise. Convert and GetDefault then read that one field. Once it is set they
  * return it, and until then they build a new 1x1 sprite instead. The field belongs to the
  * instance, so each finished WaitToConvert replaces the sprite that an earlier call stored.
+ * A level without its own sprite uses the nearest lower one, or else the nearest higher one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             // Example: level 3 tries "-lvl03", then "-lvl02", then "-lvl01", while level 12 starts
             // at "-lvl12". The level is padded only to two digits, so 100 stays "100". A level of
             // 0 or less, or a non-null _spriteToUse on entry, skips the search and returns null.
+            // If neither the given level nor a lower one has a sprite, the nearest higher level of
+            // the same type is used instead.
             for(var level = valueAsKeyValPair.Value; _spriteToUse == null && level > 0; level--)
             {
                 for(var i = 0; i < sprites.Count(); i++)
@@ -79,7 +82,45 @@
                 }
             }
 
+            if (_spriteToUse == null && valueAsKeyValPair.Value > 0)
+            {
+                return SelectNearestHigherSprite(valueAsKeyValPair, sprites);
+            }
+
             return null;
+        }
+
+        private static Sprite SelectNearestHigherSprite(KeyValuePair<ParcelBuildingTypeEntry, int> valueAsKeyValPair, IEnumerable<Sprite> sprites)
+        {
+            var levelPrefix = string.Format("{0}-lvl", valueAsKeyValPair.Key.ParcelBuildingType.ToString().ToLower());
+            Sprite nearestSprite = null;
+            var nearestLevel = int.MaxValue;
+
+            foreach (var sprite in sprites)
+            {
+                var level = ReadLevel(sprite.name, levelPrefix);
+                if (level > valueAsKeyValPair.Value && level < nearestLevel)
+                {
+                    nearestSprite = sprite;
+                    nearestLevel = level;
+                }
+            }
+
+            return nearestSprite;
+        }
+
+        private static int ReadLevel(string spriteName, string levelPrefix)
+        {
+            // Returns 0 if the name lacks the prefix or has no digits directly after it.
+            var prefixIndex = spriteName.IndexOf(levelPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                return 0;
+            }
+
+            var digits = spriteName.Substring(prefixIndex + levelPrefix.Length).TakeWhile(char.IsDigit).ToArray();
+            int level;
+            return int.TryParse(new string(digits), out level) ? level : 0;
         }
 
         public IPromise WaitToConvert(object valueIn, AdapterOptions options)
@@ -118,8 +159,9 @@
                         _spriteToUse = null;
                         _spriteToUse = SelectSprite(valueAsKeyValPair, sprites);
 
-                        // A missing sprite is only traced and the promise still resolves, so
-                        // Convert falls back to its placeholder.
+                        // If the type has no sprite at any level, or the level is 0 or less, that
+                        // is only traced and the promise still resolves, so Convert falls back to
+                        // its placeholder.
                         if (_spriteToUse == null)
                         {
                             Log.Trace(string.Format("Could not find Parcel Building sprite for: {0} level {1}", valueAsKeyValPair.Key.ParcelBuildingType, valueAsKeyValPair.Value), "KeyValueToParcelBuildingSprite.WaitToConvert");
